On the scan type step, checking the security collector also checks the local collector, and having it checked together with the network collector checks network shares. When the user backs out of that combination, boxes they never picked stay checked, and a network share selection of their own is lost if security is switched off and on again. A quick try of one option can therefore change what gets collected. Each box should return to what the user had set once nothing dictates it, even if that leaves nothing selected and Next disabled. Loaded settings should count as the user's own.

SetControls is where the four checkboxes are tied together, and it works purely from the current state. It looks at which boxes are checked now, assigns the values the rules demand, and keeps nothing about what was there before. That is enough to impose a rule, but not enough to lift one, because by the time the rule stops applying the user's own setting has already been overwritten.

The local box shows this most plainly. With the security box checked, the code disables the local box and sets it to checked. In the else branch it enables the labels and the box again, but never touches Checked. So whatever security imposed simply becomes the new setting, and nothing on the screen tells the user that this value came from a rule and not from them.

Take network checked and the other three unchecked. Checking security turns on both local and network shares. Unchecking security again sets the network share box back to unchecked, yet local stays checked. The user ends with network plus local after two clicks that ought to cancel each other out. With the new behaviour the same two clicks end with network alone, because the unchecked state of the local box is noted at the moment security takes it over.

The network share box has the same weakness in two forms. With security checked, network unchecked and shares unchecked, checking network forces shares on, and unchecking network leaves them on. In the other direction, with security checked, network unchecked and shares deliberately checked, switching security off clears shares and switching it back on leaves them cleared. In the new version the first sequence ends with shares unchecked and the second ends with shares checked, which is what the user had in each case.

What is missing is a small amount of memory per box: whether a rule currently dictates it, and what it held just before that began. I put this in a private nested class, HeldChoice, with one instance for the local box and one for the network share box. Holding notes the present value only on the first call and then assigns the dictated one. Releasing puts the noted value back, and does nothing if the box was not held.

The first-call condition carries most of the weight. SetControls reruns on every CheckedChanged and on OnShow, so a box may be held many times in a row. If each pass noted the current value, the second pass would record the imposed value as the user's choice and the feature would defeat itself. It also matters for the network share box, which can go straight from being held unchecked to being held checked when security is turned on while network is already on. That is one continuous hold, and the value noted at its start must survive the switch.

I considered plain bool fields, two for each box. They would work, but the note-once and restore-once logic would then be written out twice inside a method that is already dense with conditions, and the two copies could drift apart. I also considered recording the choice in each box's CheckedChanged handler. That is weaker, since the same event fires for assignments made by the rules, so the handler would have to work out who caused the change. Taking the value at the point where the rule steps in avoids that question.

The network share rules need a third case. Today there is one condition for security being off and one for network and security both being on. Security on with network off is the only state where the user is free to decide, so that is where the box is released. The three conditions exclude each other and cover every combination, so each pass either holds the share box or releases it, never both.

One consequence is visible and intended. If the user checks security with nothing else selected, local is forced on. When they uncheck security, present code leaves local checked, so the selection is not empty. Under the new behaviour local goes back to unchecked and all four boxes are empty. The check for an empty selection comes after these rules in the same method, so it sees the restored values in the same pass: the error panel shows and Next is disabled. That is honest, because the user has in fact selected nothing.

Restoring a box assigns Checked, which raises CheckedChanged and calls SetControls again. The existing settingControls guard already covers this, as the releases happen while it is true and the nested calls do nothing. No new guard is needed, and the description on that field remains correct, since it speaks of assignments to the local and network share boxes in general.

Loading settings needs its own decision. WizardData carries the four checkbox states and nothing about which of them were imposed, and I do not want to store more, because saved data probably depends on that shape. So loaded values are treated as the user's own. LoadSettings drops any hold after assigning the boxes, and the next hold then notes the loaded value. If security and local are both loaded as checked, unchecking security leaves local checked, exactly as it does now. Without dropping the hold, a choice noted before the load could come back over freshly loaded settings.

Construction order matters too. The two helpers take the checkboxes themselves, so they have to be created after InitializeComponent. A CheckedChanged raised during initialisation would reach SetControls before they exist, but that method does nothing while wizardEngine is null, which is probably the case until the screen has been added to the wizard. Since MainForm builds the screen and passes it straight to AddScreen, the constructor signature stays as it is.

Some sub-screens, the PCI and GDPR ones among them, keep a reference to this screen as their parent. If one of them sets the security box on its parent, the local box would now follow back when security is cleared. I think that is the right result there as well, but whether any of them does so still has to be checked. What OnFinish hands over remains the checkbox states as they stand at that moment.

A test should pin down the round trips and not the helper. Security on and off with local unchecked must end with local unchecked, and with local checked must end with it checked. Network on and off under security must bring back the earlier share setting, whichever it was. Security off and on must bring back a chosen share setting. Turning on security while network is on, then turning network off, must end with shares unchecked if they started that way. Finally, security alone switched off again must leave Next disabled, and a load in the middle of a hold must make the loaded values the ones that return.

@@ -3,8 +3,10 @@
  * constructor relabels the built-in checkboxes and hides the security options. For the other
  * listed types it hides the built-in layout and docks a sub-screen over it. SetControls applies
  * the rules that tie the four checkboxes together and disables Next when none is checked; it
- * reruns on every CheckedChanged and on OnShow. OnFinish copies the checkbox states into
- * WizardData, and LoadSettings reads them back.
+ * reruns on every CheckedChanged and on OnShow. While a rule dictates the local or the
+ * network-share checkbox, the user's own setting is remembered, and it comes back once no rule
+ * dictates the box any more. OnFinish copies the checkbox states into WizardData, and
+ * LoadSettings reads them back.
  */
 using System;
 using System.Windows.Forms;
@@ -29,12 +31,29 @@
         public ScanTypeSubScreen VariantScreen = null;
 
         /// <summary>
+        /// Remembers the user's own setting of the local box while the security collector keeps
+        /// that box checked.
+        /// </summary>
+        private readonly HeldChoice ldcChoice;
+
+        /// <summary>
+        /// Remembers the user's own setting of the network-share box while the security and
+        /// network boxes dictate its value.
+        /// </summary>
+        private readonly HeldChoice sdcNetChoice;
+
+        /// <summary>
         /// switch screens based on collection type
         /// </summary>
         /// <param name="collectionType"></param>
         public ScanTypeScreen(CollectionType collectionType)
         {
             InitializeComponent();
+
+            // The checkboxes exist only after InitializeComponent. SetControls does not use these
+            // two before then, because it does nothing while there is no wizard engine.
+            this.ldcChoice = new HeldChoice(this.ldcCheckBox);
+            this.sdcNetChoice = new HeldChoice(this.sdcNetCheckBox);
 
             this.screenTitle = "Scan Type";
 
@@ -204,6 +223,72 @@
             this.SetControls();
         }
 
+        /// <summary>
+        /// Keeps the user's own setting of one checkbox while a rule in SetControls dictates the
+        /// value of that checkbox.
+        /// </summary>
+        private class HeldChoice
+        {
+            private readonly CheckBox checkBox;
+
+            /// <summary>
+            /// True while a rule dictates the value of the checkbox.
+            /// </summary>
+            private bool held = false;
+
+            /// <summary>
+            /// What the checkbox was set to just before it was held. Only meaningful while held.
+            /// </summary>
+            private bool userChecked = false;
+
+            public HeldChoice(CheckBox checkBox)
+            {
+                this.checkBox = checkBox;
+            }
+
+            /// <summary>
+            /// Sets the checkbox to the value a rule dictates. The user's setting is noted on the
+            /// first call only: on later calls the checkbox already shows a dictated value.
+            /// </summary>
+            /// <param name="value"></param>
+            public void Hold(bool value)
+            {
+                if (!this.held)
+                {
+                    this.userChecked = this.checkBox.Checked;
+                    this.held = true;
+                }
+
+                this.checkBox.Checked = value;
+            }
+
+            /// <summary>
+            /// Gives the checkbox back to the user with the setting it had before it was held. Does
+            /// nothing when the checkbox is not held.
+            /// </summary>
+            public void Release()
+            {
+                if (this.held)
+                {
+                    this.held = false;
+                    this.checkBox.Checked = this.userChecked;
+                }
+            }
+
+            /// <summary>
+            /// Drops the remembered setting and leaves the checkbox as it is. The next Hold takes
+            /// the value it finds as the user's setting.
+            /// </summary>
+            public void Forget()
+            {
+                this.held = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the rules between the four checkboxes, and gives a checkbox its earlier setting
+        /// back when no rule dictates it any more.
+        /// </summary>
         private void SetControls()
         {
             // skip if we are already setting controls
@@ -219,14 +304,20 @@
                 if (!this.sdcCheckBox.Checked)
                 {
                     this.sdcNetCheckBox.Enabled = false;
-                    this.sdcNetCheckBox.Checked = false;
-                }
-
-                // network share permissions can not be checked when network data is checked (ndf is already checking shares).
+                    this.sdcNetChoice.Hold(false);
+                }
+
+                // network share permissions are always checked when network data is checked (ndf is already checking shares).
                 if (this.ndcCheckBox.Checked && this.sdcCheckBox.Checked)
                 {
                     this.sdcNetCheckBox.Enabled = false;
-                    this.sdcNetCheckBox.Checked = true;
+                    this.sdcNetChoice.Hold(true);
+                }
+
+                // with security checked and network data unchecked the choice is the user's, so an earlier one comes back.
+                if (!this.ndcCheckBox.Checked && this.sdcCheckBox.Checked)
+                {
+                    this.sdcNetChoice.Release();
                 }
 
                 // security collector performs both local and network collection.
@@ -236,14 +327,16 @@
                     this.ldcInfoLabel.Enabled = false;
 
                     this.ldcCheckBox.Enabled = false;
-                    this.ldcCheckBox.Checked = true;
+                    this.ldcChoice.Hold(true);
                 }
                 else // if the sdc is not checked
                 {
                     this.ldcLabel.Enabled = true;
                     this.ldcInfoLabel.Enabled = true;
 
+                    // This can leave all four boxes unchecked, which the check below handles.
                     this.ldcCheckBox.Enabled = true;
+                    this.ldcChoice.Release();
                 }
 
                 // When all four boxes are unchecked, the error panel shows and Next stays visible
@@ -283,6 +376,12 @@
             this.sdcCheckBox.Checked = WizardData.sdfChecked;
             this.sdcNetCheckBox.Checked = WizardData.sdfNetChecked;
 
+            // The settings do not say which values were dictated by a rule, so the loaded values
+            // count as the user's own. A choice remembered before loading must not come back over
+            // them.
+            this.ldcChoice.Forget();
+            this.sdcNetChoice.Forget();
+
             // After the base checkboxes, the sub-screen, if there is one, restores its own
             // settings.
             VariantScreen?.LoadSettings();
